When a player has already unlocked every template in a loot tier, template loot for that level can never drop anything, so high-level rewards go dead. Let callers ask for the nearest lower tier that still has something to unlock, leaving existing calls as they are.

GetTemplateLoot clamps the level to a tier from 0 to 9 and only adds an entry to selectedLoot when its chance reaches the roll and the player does not own it. Once every template in that tier is unlocked, the `!owned` condition rejects them all, so selectedLoot stays empty and the result is -1 whatever the roll. The caller cannot tell that from an unlucky roll, and repeating the call at the same level cannot help.

I want the step down to happen only when a tier has nothing left to unlock, not whenever nothing qualifies. Falling back on every -1 would be simpler, but it would give an unlucky roll another try one tier lower and quietly raise the drop rate. So the loop has to note whether it meets any entry that is not owned, separately from the chance test. The choice goes in as an optional last argument that defaults to false, so calls passing three integers still compile and still get -1 from an exhausted tier.

Take min 1, max 100 and lvl 4, with all of tier 4 unlocked and tier 3 holding one locked template of chance 80. Today the result is -1 for all 100 rolls. With the fallback requested, the search moves to tier 3 and makes a fresh roll there, returning that template on 1 to 80 and -1 on 81 to 100. The first roll decides nothing in an exhausted tier, so rolling again does not skew the odds. If tier 4 still has a locked template of chance 10 and the roll is 50, the answer stays -1 even with the fallback on.

A tier with no entries has nothing to unlock either, so it is passed over in the same way. The descent stops at tier 0, which bounds the recursion and leaves -1 as the answer when everything is owned. Tests should pin down the exhausted tier with and without the argument, the unlucky roll that must not step down, and the fully unlocked case. The header comment also needs to mention the fallback, since it speaks only of the clamped tier.

@@ -2,7 +2,8 @@
  * Picks a random loot id from one tier of three tiered lists. Each Get method rolls a number from
  * min to max inclusive, collects the entries of the clamped tier whose chance reaches the roll
  * into the shared selectedLoot list, and returns one of them at random, or -1 if none qualify.
- * Template loot also skips templates the player has already unlocked.
+ * Template loot also skips templates the player has already unlocked, and can be asked to move down
+ * to a lower tier when the clamped one has nothing left to unlock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +47,12 @@
         return -1;
     }
 
-    public int GetTemplateLoot(int min, int max, int lvl)
+    // With tryLowerTiers set, a tier with no template left to unlock is passed over for the next one
+    // down. A roll that merely misses the remaining templates still returns -1.
+    public int GetTemplateLoot(int min, int max, int lvl, bool tryLowerTiers = false)
     {
+        bool tierExhausted = true;
+
         selectedLoot.Clear();
         randomNum = Random.Range(min, max + 1);
         lvl = Mathf.Clamp(lvl, 0, 9);
@@ -63,9 +68,17 @@
                 }
             }
 
+            if (!owned) {
+                tierExhausted = false;
+            }
+
             if (templateLoot[lvl].loot[i].chance >= randomNum && !owned) {
                 selectedLoot.Add(templateLoot[lvl].loot[i]);
             }
+        }
+
+        if (tryLowerTiers && tierExhausted && lvl > 0) {
+            return GetTemplateLoot(min, max, lvl - 1, true);
         }
 
         if (selectedLoot.Count > 0) {
